The settings form never receives any survey data. It detaches its five position, sounder, heading, RPH and PPS handlers when it closes, but it never attaches them, so the latest-data fields stay empty for the form's whole life.

Closing is also handled at the wrong moment. Position input is stopped and the handlers are detached while the close can still be cancelled. A cancelled close therefore leaves an open form with no live input.

The form should listen from the moment it is created, including the first readings. It should release the shared input only once it has really closed.

The constructor builds the form, takes the skin engine from the shared getter and calls PositionRun on the shared survey object. That object is created on first access. The class has five handlers that copy references out of the survey object: SurveyInfo_PositionChanged, SingleSounder_Changed, SurveyInfo_HeadingChanged, SurveyInfo_RPHChanged and SurveyInfo_PPSChanged. The only place they are mentioned is OnClosing, which removes them with -= after calling PositionClose. Nothing in the file ever adds them with +=.

As a result, PosParams, PPS, DepParams, ADSParams and MultibeamParams are never assigned while the form is open. The form starts the shared position input but never listens to it. The -= calls in OnClosing are harmless only because removing a handler that was never added does nothing. They still show the intent: the form was meant to be subscribed for its lifetime.

Here is a concrete case. The form is opened, PositionRun starts and the survey object raises PositionChanged with a new fix. Today no handler runs and PosParams stays null. After the fix, SurveyInfo_PositionChanged runs and PosParams holds the survey object's Position reference. The same holds for a SingleSounderChanged event while the sounder is ADS100: today ADSParams stays null, and afterwards it holds the ADSDepthData reference.

Where the subscription happens matters. If I attached the handlers after PositionRun, the first readings could arrive before the form listens, because input may start producing data at once. I therefore attach all five before PositionRun. That also moves the first access to GlobalData.SingleSurveyInfo into the attach step, since that access creates the object. The constructor comment says PositionRun creates it, so that comment has to change.

The second weakness is the moment of teardown. OnClosing runs before the close is decided. Any Closing handler can set e.Cancel, and the form's own validation can set it too. As far as I know, WinForms then raises FormClosing with the same arguments, so that handler can still cancel as well.

In every cancelled case the current code has already called PositionClose and detached the handlers. Take a close that a Closing subscriber cancels. Today the form stays on screen, position input is stopped and the handlers are gone, so nothing refreshes again. Reopening the form is the only way back. After the fix, nothing is stopped or detached at that point. The form keeps running until a close actually goes through.

I considered keeping the OnClosing override and checking e.Cancel after base.OnClosing. That would still miss a cancel set later by FormClosing handlers. OnFormClosed is raised only when the form has really closed, for both Close on a modeless form and a modal dialog whose DialogResult ends it. So that is the right place to release what the constructor acquired.

The cleanup order stays as the file documents it. PositionClose comes first, then the five handlers are detached, then the base class finishes. I keep that order so that any last events PositionClose may raise are still handled the way they are today. Stopping the input while the handlers are attached is harmless, because the handlers only store references.

To keep the attach and detach lists from drifting apart, I put the five += lines and the five -= lines in two small private methods in one region, next to each other. The constructor and OnFormClosed each call one of them. The -= lines keep their existing form with new EventHandler(...). Delegate equality on target and method makes that match the instances added with the same expression, so detaching works as before. The handlers themselves do not change. Their comments still hold: HTY_HSD100 and EA_MT share DepParams, other sounder values change nothing, and heading, RPH and PPS events all write PPS.

I am not adding an "already attached" flag. The constructor runs once and OnFormClosed is raised once per form, so every attach has exactly one matching detach. The System.ComponentModel import was only needed for CancelEventArgs. It becomes unused but stays, since an unused using is harmless and removing it has nothing to do with this fix. The header comment at the top of the file describes OnClosing and claims the form starts input without saying it listens. It must now say that handlers are attached at creation and released in OnFormClosed, and that a cancelled close leaves everything running.

Callers notice two things. A freshly opened form now fills its public fields as events arrive. A cancelled close no longer stops the shared position input. A form that closes normally still ends with PositionClose called and all five handlers removed, exactly as before.

A test should open the form and raise PositionChanged and PPSChanged on the shared survey object, then check that PosParams and PPS are the object's Position and PPS references. A second test should cancel a close from a Closing handler and check that the handlers still fire afterwards. A third should close the form normally and check that raising events afterwards no longer reaches it.

@@ -1,9 +1,10 @@
 /*
- * Settings form that starts the shared position input when created and stops it when closed. It
- * applies the theme through its three tool strips. It keeps latest-data fields filled by the same
- * kind of handlers as the status window, each of which only stores a reference taken from the
- * shared survey object. OnClosing calls PositionClose before detaching the five handlers and then
- * lets the base class finish closing.
+ * Settings form that attaches its five survey handlers and starts the shared position input when
+ * created, and stops the input once the form has really closed. It applies the theme through its
+ * three tool strips. It keeps latest-data fields filled by the same kind of handlers as the status
+ * window, each of which only stores a reference taken from the shared survey object.
+ * OnFormClosed calls PositionClose before detaching the five handlers and then lets the base class
+ * finish; a close that is cancelled leaves the input running and the handlers attached.
  */
 using System;
 using System.ComponentModel;
@@ -24,22 +25,41 @@
         {
             InitializeComponent();
             
-            // The skin engine comes from a shared getter, and PositionRun starts position input on
-            // the shared survey object, creating that object on first access.
+            // The skin engine comes from a shared getter. The five survey handlers are attached
+            // first, which creates the shared survey object on first access, so that PositionRun
+            // cannot deliver readings before the form is listening.
             skinEngine1 = GlobalVariable.GetSkinEngine;
+            AttachSurveyEvents();
             GlobalData.SingleSurveyInfo.PositionRun();
         }
         #endregion
-        #region FormClosing
-        protected override void OnClosing(CancelEventArgs e)
+        #region FormClosed
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Closing and FormClosing handlers may still cancel a close, so the shared input is
+            // only stopped and the handlers only detached once the form has really closed.
             GlobalData.SingleSurveyInfo.PositionClose();
+            DetachSurveyEvents();
+            base.OnFormClosed(e);
+        }
+        #endregion
+        #region Survey Events
+        void AttachSurveyEvents()
+        {
+            GlobalData.SingleSurveyInfo.PositionChanged += new EventHandler(SurveyInfo_PositionChanged);
+            GlobalData.SingleSurveyInfo.SingleSounderChanged += new EventHandler(SingleSounder_Changed);
+            GlobalData.SingleSurveyInfo.HeadingChanged += new EventHandler(SurveyInfo_HeadingChanged);
+            GlobalData.SingleSurveyInfo.RPHChanged += new EventHandler(SurveyInfo_RPHChanged);
+            GlobalData.SingleSurveyInfo.PPSChanged += new EventHandler(SurveyInfo_PPSChanged);
+        }
+
+        void DetachSurveyEvents()
+        {
             GlobalData.SingleSurveyInfo.PositionChanged -= new EventHandler(SurveyInfo_PositionChanged);
             GlobalData.SingleSurveyInfo.SingleSounderChanged -= new EventHandler(SingleSounder_Changed);
             GlobalData.SingleSurveyInfo.HeadingChanged -= new EventHandler(SurveyInfo_HeadingChanged);
             GlobalData.SingleSurveyInfo.RPHChanged -= new EventHandler(SurveyInfo_RPHChanged);
             GlobalData.SingleSurveyInfo.PPSChanged -= new EventHandler(SurveyInfo_PPSChanged);
-            base.OnClosing(e);
         }
         #endregion
         #region ToolWind Style
